The decryptor only accepts PKCS #1 v1.5 blocks of type 2 and rejects everything else. Some callers need to recover data that was formatted with type 1 padding (a run of 0xFF bytes before the zero separator), and today they get an exception. Please add an opt-in way to accept type 1 blocks as well. The current constructor must keep behaving exactly as it does now.

DecryptCore reads the raw block from the wrapped transform into the shared buffer and takes the type byte from block[0]. Any value other than 2 sets `invalid`. It then calls FindSeparator to locate the first zero after the type byte. The check `invalid | start < 10` throws unless the type was 2 and at least eight padding bytes came before the separator. FindSeparator already receives `blockType` but never uses it, so the type-specific rules of PKCS #1 v1.5 have no place to live. A type 1 block is always rejected, even a well-formed one.

I want to add this as a constructor option rather than a mutable setter. The instance already fixes its sizes at construction through readonly fields (`inputBlockSize`, `maxMessageLength`). A readonly `acceptBlockType1` fits that pattern and cannot change between calls. The existing one-argument constructor chains to the new one with `false`, so every current caller gets identical behaviour. `maxMessageLength` needs no change, because type 1 also reserves the type byte, at least eight padding bytes and the separator.

Accepting type 1 also means enforcing its rule: every padding byte must be 0xFF. The natural place for that is FindSeparator, since it already walks exactly the padding bytes and already gets `blockType`. If it meets a byte that is neither 0 nor 0xFF in a type 1 block, it returns -1. DecryptCore already turns -1 into start 0, which fails `start < 10`, so no new error path or message is needed. The comment above the call has to say that -1 now also covers a bad type 1 padding byte.

For type 2 blocks the new branch in FindSeparator never fires, so their handling is unchanged. If the option is off and a type 1 block arrives, `invalid` is still set. The early -1 from FindSeparator then changes nothing, and the same InvalidOperationException is thrown as before. Type 0 and other values remain rejected either way.

Take a 127-byte block with block[0] = 1, bytes 1 through 19 equal to 0xFF and block[20] = 0. Under the present lines `invalid` is true and the call throws. With the option on, the separator is 20, start is 21 and 106 bytes are copied out. The same block with block[3] = 0x7F makes FindSeparator return -1, so start is 0 and the call throws. A type 1 block with its zero at index 5 gives start 6, which is below 10, so it throws as well. Tests should cover these cases:
- a well-formed type 1 block with and without the option,
- a type 1 block with a non-0xFF padding byte,
- a type 1 block with short padding,
- a type 2 block, which must give the same result under both constructors.

@@ -17,7 +17,17 @@
 
     private readonly int maxMessageLength;
 
+    private readonly bool acceptBlockType1;
+
     public PkcsDecryptor(RetryingTransform transform)
+        : this(transform, false)
+    {
+    }
+
+    /// <summary>
+    /// When acceptBlockType1 is true, blocks of type 1 (padding of 0xFF bytes) are accepted as well as type 2.
+    /// </summary>
+    public PkcsDecryptor(RetryingTransform transform, bool acceptBlockType1)
     {
         if (transform == null)
         {
@@ -28,6 +38,7 @@
             throw new NotSupportedException();
         }
         this.transform = transform;
+        this.acceptBlockType1 = acceptBlockType1;
         // Sized to the transform's output block and reused on every call, so one instance must not
         // decrypt on two threads at once.
         this.buffer = new byte[transform.GetOutputBlockSize()];
@@ -72,12 +83,12 @@
         byte[] block = this.buffer;
         this.transform.TransformBlock(input, inputOffset, inputCount, block, 0, random);
         byte blockType = block[0];
-        if (blockType != 2)
+        if (blockType != 2 && !(this.acceptBlockType1 && blockType == 1))
         {
             invalid = true;
         }
-        // The search starts after the type byte; -1 means no zero byte, which makes start 0 and
-        // fails the check below.
+        // The search starts after the type byte; -1 means no zero byte, or for type 1 a padding
+        // byte other than 0xFF, which makes start 0 and fails the check below.
         int separator = PkcsDecryptor.FindSeparator(blockType, block, 0, blockLength);
         int start = separator + 1;
         // A start below 10 means fewer than eight padding bytes; the non-short-circuit | evaluates
@@ -100,6 +111,10 @@
             {
                 return i;
             }
+            if (blockType == 1 && block[i] != 0xFF)
+            {
+                return -1;
+            }
         }
         return -1;
     }
